Saving a command test case matches an existing one on the exact case name sent. A name pasted with a leading space or a doubled inner space therefore creates a near-identical second case instead of updating the first, and a blank name is accepted.

Stray whitespace should no longer split a case in two. New cases should be stored with a tidy name, and a save whose tidied name already exists for that command should update that case. Cases already stored under an untidy name must still be updated when that exact name is sent. A missing or blank name should be refused with a clear error before validation.

The process decides between adding and updating by looking a case up on two values, the command name and the case name. The comment on that filter says the pair serves as the lookup key, so saving the same pair twice updates rather than duplicates. That holds only as long as both saves spell the name identically down to the last space, because the condition compares Name with InitObject.Name exactly as it was sent.

A case name is probably typed or pasted by a person, and that is where a leading space, a trailing tab or a doubled space in the middle comes from. When the lookup finds no model the process goes straight to CaseAdd, which writes InitObject.Name into the new entity unchanged. The stray character is then stored for good, and the two cases look the same to anyone reading a list of them.

Take a stored case "Login ok" and a save for the same command named " Login  ok ". Under the present code the filter asks for " Login  ok ", result.Model is null, CaseAdd runs, and there are now two cases. With the new behaviour the first lookup still comes back empty, the tidied form is "Login ok", which differs from what was sent, so a second lookup runs with it, finds the stored case, and the process carries on to CaseUpdate with that case's Id.

The name to store is derived in one place, CleanName. It splits on whitespace, drops the empty pieces and joins the rest with a single space. Passing a null separator array to Split makes it treat every whitespace character as a separator, so tabs, line breaks and non-breaking spaces are covered along with ordinary spaces. A plain Trim would be shorter, but it would leave the doubled inner space alone, and that is just as hard to see as a trailing one. The split option needs the System namespace, so that import comes in too.

The tempting shortcut is to look up only by the tidied name. I decide against it because of cases that are already stored. If a case sits there today as "Login " and someone sends "Login ", the exact comparison can find it; searching only for "Login" could miss it and add a second variant. So the name as sent is tried first, and only a miss leads to the tidied one. Anyone who already relies on an untidy stored name keeps reaching the same case.

Another option is one filter that accepts either spelling. It saves a query, but if both "Login " and "Login" exist, a single-result query gives no say in which one comes back. Two ordered lookups make the preference explicit: exact first, tidied second. The price is one more query, and it is paid only when the name carries stray whitespace and the exact lookup finds nothing. A clean name takes the same path as before, since CleanName equals InitObject.Name and the process proceeds directly to CaseAdd.

The second lookup is its own stage, CaseGetByCleanName, because in this process a query is a stage and each stage names its successor by returning a stage method. It ends the same way CaseGet does: no model leads to CaseAdd, a model puts its Id into Context.CaseId and leads to CaseUpdate. Both lookups need the same request, so I move its construction into a small private helper that takes the name as a parameter. The helper keeps Default set to true and the same two Equal conditions joined by And, which means CaseGet sends what it sends today.

Tidying raises the question of a name that is nothing but whitespace. It collapses to an empty string, and an empty name identifies nothing: every such save for one command would land on the same nameless case. Today Start returns SchemaValidate unconditionally, and the filter and CaseAdd both take InitObject.Name as it is, so a name of three spaces goes through as three spaces.

I refuse it in Start rather than later. Nothing about the name depends on the schema, so there is no reason to call the validation command first. Start sets Error to a SALError with the code CaseNameEmpty and returns Failed. For a command named Ping the text reads "Имя кейса для команды Ping не заполнено", in the language of the stage titles around it. A null name takes the same route, because CleanName treats null as an empty string.

This check is a visible difference for callers: a save with a missing or blank name used to be allowed to proceed and now ends in Failed. I think that is right, since nobody can pick such a case out by name afterwards, but it has to be stated openly. The other visible difference is that a new case may be stored under a name slightly different from the one sent. A caller that reads a fresh case back by the name it typed should use the returned CaseId instead; whether anything does so still has to be checked.

Some things deliberately stay out. The command name is not tidied, because it identifies a command rather than something the user makes up. Letter case is not folded either: "Login" and "login" may well be two intended cases, and merging them would be a guess. Cases already stored with untidy names are not renamed, so an old "Login " stays reachable only by sending it that way, and sending "Login" when only "Login " exists can still add a separate case.

Three comments would become false and have to follow. The header describes the route from CaseGet to CaseAdd or CaseUpdate and lists what ends in Failed, so it needs the second lookup and the blank name. The remark in Start that it does no work of its own no longer holds. The one in Failed credits only SchemaValidate with filling in Error, while Start now does so as well. That last one matters most, since FailedResult(Error) depends on every path into Failed having set it.

The result keeps its meaning. By the header, only CaseAdd sets Created, and that remains so, which means a save caught by the second lookup reports the found case's Id without Created set. In the " Login  ok " example a caller is now told that an existing case was updated, where before it was told of a new one. That is the truth of what happens, so no extra field is needed.

Tests should pin down the routes first. With "Login ok" stored, sending " Login  ok " updates it and adds nothing. With "Login " stored, sending "Login " updates that same case even when "Login" exists beside it. With neither present, sending "\tLogin ok" adds one case named "Login ok". A clean unknown name goes from CaseGet to CaseAdd without the second lookup, and null, "" and "   " all end in Failed with CaseNameEmpty without the validation command being called.

@@ -1,11 +1,15 @@
 /*
  * Saves a command test case by adding a new one or updating the existing one with the same command
  * name and case name. Control runs Start, SchemaValidate, CaseGet, then CaseAdd or CaseUpdate, and
- * ends in Success; a case that fails the schema or a failed validation call ends in Failed. Each
- * stage names its successor by returning a stage method from its GetNextStage delegate. Stages
- * pass data through Context: SchemaValidate sets AdapterType, CaseGet or CaseAdd sets CaseId, and
- * only CaseAdd sets Created. Success copies these three values into the process result.
+ * ends in Success. When CaseGet finds nothing under the name as sent and that name carries stray
+ * whitespace, CaseGetByCleanName looks once more under the tidied name before CaseAdd is chosen.
+ * New cases are always stored under the tidied name. A blank name, a case that fails the schema or
+ * a failed validation call ends in Failed. Each stage names its successor by returning a stage
+ * method from its GetNextStage delegate. Stages pass data through Context: SchemaValidate sets
+ * AdapterType, the lookup that finds the case or CaseAdd sets CaseId, and only CaseAdd sets
+ * Created. Success copies these three values into the process result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -29,14 +33,45 @@
 		
         public override string Layer => "system";
         
+        // Name under which a new case is stored: no whitespace at the ends and single spaces inside,
+        // e.g. " Login   ok " gives "Login ok". A missing or blank name gives an empty string.
+        private string CleanName => string.Join(" ",
+            (InitObject.Name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        
+        // Builds the lookup request shared by CaseGet and CaseGetByCleanName, which differ only in
+        // the spelling of the case name they search for.
+        private CRUDQuerySingleRequest CaseRequest(string name)
+        {
+            CRUDQuerySingleRequest request = new CRUDQuerySingleRequest
+            {
+                Default = true,
+            };
+            
+            // Command name and case name together serve as the lookup key, so saving the same
+            // pair twice updates rather than duplicates.
+            request.Filter = QB.Filter("And",
+                QB.Condition("string", "CommandName", "Equal", InitObject.CommandName),
+                QB.Condition("string", "Name", "Equal", name));
+
+            return request;
+        }
+        
         // Start: Добавление или обновление кейса
         public StartDefinition Start()
         {
             StartDefinition stage = new StartDefinition("Start");
             
-            // Start does no work of its own and always hands control to the schema check.
+            // Start only checks the case name: a blank one cannot identify a case, so it is refused
+            // before the validation command is called. Any other name goes on to the schema check.
             stage.GetNextStage = () => 
             {
+                if (CleanName == "")
+                {
+                    Error = SALError.Create("CaseNameEmpty", "Имя кейса для команды " + InitObject.CommandName + " не заполнено");
+                    
+                    return Failed;
+                }
+                
                 return SchemaValidate;
             };
             
@@ -50,8 +85,8 @@
             
             stage.GetData = stage => 
             {
-                // Error is filled in by SchemaValidate before either of its branches returns
-                // Failed, so this reports that error.
+                // Error is filled in by Start or SchemaValidate before any of their branches
+                // returns Failed, so this reports that error.
                 return FailedResult(Error);
             };
             
@@ -129,26 +164,24 @@
 
             stage.GetData = stage => 
             {
-                CRUDQuerySingleRequest request = new CRUDQuerySingleRequest
-                {
-                    Default = true,
-                };
-                
-                // Command name and case name together serve as the lookup key, so saving the same
-                // pair twice updates rather than duplicates.
-                request.Filter = QB.Filter("And",
-                    QB.Condition("string", "CommandName", "Equal", InitObject.CommandName),
-                    QB.Condition("string", "Name", "Equal", InitObject.Name));
-
-                return request;
-            };
-
-            stage.GetNextStage = result =>
-            {
-                // No match means a new case, so the add path runs and CaseId is left for CaseAdd
-                // to fill.
+                // The name is searched exactly as sent first, so a case stored earlier with stray
+                // whitespace in its name is still found by that name.
+                return CaseRequest(InitObject.Name);
+            };
+
+            stage.GetNextStage = result =>
+            {
                 if (result.Model == null)
                 {
+                    // The same case may be stored under the tidied name, so that spelling is tried
+                    // before a new case is added.
+                    if (CleanName != InitObject.Name)
+                    {
+                        return CaseGetByCleanName;
+                    }
+                    
+                    // The name was already tidy, so no match means a new case: the add path runs
+                    // and CaseId is left for CaseAdd to fill.
                     return CaseAdd;
                 }
             
@@ -162,6 +195,33 @@
             return stage;
         }
         
+        // CaseGetByCleanName
+        public CRUDQuerySingle<CmdTesterCaseEntity> CaseGetByCleanName()
+        {
+            CRUDQuerySingle<CmdTesterCaseEntity> stage = new CRUDQuerySingle<CmdTesterCaseEntity>("Ищем кейс по имени без лишних пробелов");
+
+            stage.GetData = stage => 
+            {
+                return CaseRequest(CleanName);
+            };
+
+            stage.GetNextStage = result =>
+            {
+                // Neither spelling is stored, so this is a new case and CaseAdd fills CaseId.
+                if (result.Model == null)
+                {
+                    return CaseAdd;
+                }
+            
+                // From here on the found case is handled just as if CaseGet had found it.
+                Context.CaseId = result.Model.Id;
+                
+                return CaseUpdate;
+            };
+
+            return stage;
+        }
+        
         // CaseAdd
         public CRUDAdd<CmdTesterCaseEntity> CaseAdd()
         {
@@ -172,7 +232,8 @@
                 return new CmdTesterCaseEntity
                 {
                     CommandName = InitObject.CommandName,
-                    Name = InitObject.Name,
+                    // Stored tidied, so that later saves of this case meet on one spelling.
+                    Name = CleanName,
                     Description = InitObject.Description,
                     Front = InitObject.Front ?? false,
                     Case = InitObject.Case.ToString(Formatting.None),
